Automatic snapshot pruning can delete the very snapshot it has just written. Old snapshots are ranked by the timestamp in their file names, so if the system clock has moved backwards, the new snapshot ranks oldest and is deleted at once. Restore then overwrites the vault with nothing to fall back on. Also, if an old snapshot cannot be deleted, the whole snapshot fails even though the new copy is safely in place, and that blocks the restore. Pruning should only ever cost old snapshots.

Snapshot calls Create to write a verified copy into the Backups folder. It then lists every "auto-PelmeViaRemote-*.lsremote-backup" file, orders them by name in descending order, skips 10 and deletes the rest. The file names embed DateTime.UtcNow, so name order matches time order only while the clock keeps moving forward. The new snapshot is not set apart in that ranking. It takes whatever position its timestamp gives it. Each delete runs bare in the loop, so the first file that cannot be deleted throws out of Snapshot after Create has already succeeded.

Take ten existing snapshots stamped 20250101 through 20250110 and a clock that has since been set back, so the new file is stamped 20240301. Today the descending order puts the new file eleventh, Skip(10) picks it, and it is deleted. Snapshot still returns its path. Restore then calls target.Save, and the state it replaces is gone, even though its comment promises that state stays recoverable. In the second case one old snapshot is read-only, so FileInfo.Delete throws UnauthorizedAccessException. Snapshot throws and Restore never saves. The main form's own Snapshot call also surfaces an error, although the new copy exists.

I will move pruning into a small helper that receives the full path of the snapshot just written. It removes that file from the candidates before ordering, then keeps the newest 9 of the others with Skip(9). The total stays at 10, the same limit as now. With twelve files, eleven are others and the two oldest of them go, which matches what the current comment describes. In the clock example, the ten others are ranked, 20250101 is the one deleted, and the new 20240301 snapshot survives. Each delete gets its own try/catch. A failure is written through RemoteOperationLog.Write under "backup-prune", the same call shape the file already uses, and the loop moves on. The undeletable file simply stays for the next run.

I considered sorting by LastWriteTime instead of by name. That would not help here. The write time comes from the same moved-back clock, and File.Copy keeps the source's write time, so it would rank the new copy even less reliably. Excluding the kept path outright is the only rule that does not depend on the clock. I also considered wrapping the whole loop in one catch. That would stop at the first locked file and leave later old files undeleted for no reason, so each delete gets its own catch.

For the path comparison I use Path.GetFullPath on destination and FileInfo.FullName. Both resolve a relative folder against the current directory. The comparison is OrdinalIgnoreCase, as in Create's own guard. If the new file were somehow not matched, it would be ranked like the others, and one more file than today would go, which could be the new file itself. The header comment and the comment in Restore are updated to state the guarantee. Callers see no change in signature or return value, and Restore and the main form simply stop failing on a prune error.

A test should create ten snapshot files whose names carry a timestamp later than now. It should call Snapshot and assert that the returned path exists and that ten matching files remain. A second test should mark one old snapshot read-only, call Restore, and assert that the restored document was saved and a new snapshot exists.

@@ -2,8 +2,10 @@
  * Makes verified copies of an encrypted vault file and restores from them. Create loads the source
  * to confirm the password opens it, copies it to a temporary file next to the destination, reads
  * that copy back through Read, and only then swaps it into place. Snapshot uses Create for
- * timestamped automatic backups in a Backups folder beside the vault and prunes old ones. Restore
- * takes such a snapshot before overwriting the target store. Every outcome is recorded through
+ * timestamped automatic backups in a Backups folder beside the vault and prunes old ones, never the
+ * snapshot it has just written; an old snapshot that cannot be deleted is logged and left in place
+ * without failing the new one. Restore takes such a snapshot before overwriting the target store.
+ * Every outcome is recorded through
  * RemoteOperationLog.
  */
 using System;
@@ -34,14 +36,23 @@
    string folder=Path.Combine(Path.GetDirectoryName(source),"Backups");
    string destination=Path.Combine(folder,"auto-PelmeViaRemote-"+DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff")+"-"+Guid.NewGuid().ToString("N").Substring(0,8)+".lsremote-backup");
    Create(source,destination,password);
-   // The timestamp format sorts the same way by name as by time, so the descending order puts the
-   // newest first. With 12 snapshots, the 2 oldest are deleted.
-   foreach(var old in new DirectoryInfo(folder).GetFiles("auto-PelmeViaRemote-*.lsremote-backup").OrderByDescending(f=>f.Name).Skip(10))old.Delete();
+   Prune(folder,Path.GetFullPath(destination));
    return destination;
+  }
+  static void Prune(string folder,string keep){
+   // The snapshot just written is set aside before ordering, so a clock that has moved back (giving it
+   // an older timestamp than earlier snapshots) cannot get it deleted. The timestamp format sorts the
+   // same way by name as by time, so the descending order puts the newest of the others first; 9 of
+   // them are kept beside the new one. With 12 snapshots, the 2 oldest of the other 11 are deleted.
+   var others=new DirectoryInfo(folder).GetFiles("auto-PelmeViaRemote-*.lsremote-backup").Where(f=>!string.Equals(f.FullName,keep,StringComparison.OrdinalIgnoreCase)).OrderByDescending(f=>f.Name).Skip(9);
+   // The new snapshot is already verified and in place, so an old one that cannot be deleted is
+   // recorded and left for the next run instead of failing the snapshot and anything waiting on it.
+   foreach(var old in others){try{old.Delete();}catch(Exception ex){RemoteOperationLog.Write("backup-prune","failed",ex);}}
   }
   public static void Restore(VaultStore target,VaultDocument document,string currentPassword){
    // The current file is snapshotted with the current password before the save, so the state being
-   // replaced stays recoverable.
+   // replaced stays recoverable: pruning never removes that snapshot, and an old snapshot that cannot
+   // be pruned does not stop the restore.
    ModelValidator.ValidateVault(document); Snapshot(target.PathName,currentPassword); target.Save(document,currentPassword); RemoteOperationLog.Write("backup-restore","saved",null);
   }
   public static VaultDocument Read(string path,string password){
